The start-up tests check only the two extremes of netpres.ini: every key present, or the timeout set to 0 with the other two keys absent. Nothing shows that one missing key is defaulted on its own while the other two are still taken. The first test claims useRD_Path is ignored, but there RD_Path is also present, so it never shows that useRD_Path cannot fill in for a missing RD_Path. The tests for a successful start also never check that no error was logged. These gaps should be covered so that a regression in key matching or defaulting fails a test.

Today each test builds a ServiceRun from zero or more netpres.ini lines, calls run.Host.Start() and compares the event log messages of one or two entry types. The first test passes all three keys plus a section header and a useRD_Path line. It expects the "Netpres.ini found at:" entry followed by the three exact key lines, and no warnings at all. The missing-keys test passes only "RD_LockedScreenSaverTimeOut=0". It expects three warnings in the order timeout, path, cleanup. So the file covers "everything present" and "everything missing", but never the mixed case that a real netpres.ini is most likely to have.

That mixed case is where parsing bugs would show up. One kind of bug warns for a key even though the key is present. Another drops a present key once a different key falls back to its default. Another lets one key's match swallow another's. RD_Path and RD_PathCleanup share a prefix, and useRD_Path contains RD_Path. A service that matched keys loosely would still pass the first test as it stands: with RD_Path present, a stray match on useRD_Path could be hidden behind the real value. The present lines cannot tell exact-name matching apart from matching that happens to get lucky.

I want three things. First, a theory that leaves out exactly one of the three keys and checks two facts. The information entries must be the found-at line followed by the two kept lines. There must be exactly one warning, and it must name the missing key. Second, a dedicated fact in which useRD_Path carries a path and RD_Path is absent, so the only way to pass is to treat RD_Path as missing. Third, every test that expects Start to succeed also asserts that no error entry was written. The failure theory already shows that an error entry goes with a failed start. A success that still logs an error would be a contradiction worth catching.

For the theory I take the full list "RD_LockedScreenSaverTimeOut=5", "RD_Path=/cache", "RD_PathCleanup=0" and filter out the line that starts with the missing key followed by "=". The trailing "=" matters. Without it, filtering out "RD_Path" would also drop "RD_PathCleanup=0", and the case would test two missing keys instead of one. This needs System.Linq for Where, Concat and ToArray, so the import comes with it. The filtered array goes straight to ServiceRun, whose constructor probably takes its lines as a params array, judging by the zero-argument and five-argument calls already in the file.

I could match the full warning text in each InlineData, the way the missing-keys test does. That would repeat the three default strings a second time. The defaults are already pinned exactly by the existing test, so the new cases only need to show which key got the warning and that there is just one. Assert.StartsWith on "No value found for " plus the key plus ". Default (", applied to Assert.Single of the warnings, does exactly that. It follows the Assert.StartsWith over Assert.Single pattern the failure theory already uses. The expected information list is built by prepending the found-at line to the kept lines. The test therefore states that present keys are logged in the same order as in the all-present case, and that order matches the file order here.

Take the RD_Path row as an example. Under the new lines the ini holds "RD_LockedScreenSaverTimeOut=5" and "RD_PathCleanup=0". The expected information entries are the found-at line, "RD_LockedScreenSaverTimeOut=5" and "RD_PathCleanup=0". The single warning must start with "No value found for RD_Path. Default (". Now suppose a service warned for every key whenever any key was missing. It would produce three warnings, and Assert.Single would fail. Suppose instead a service logged no entry for kept keys once a default was used. The information comparison would fail.

For useRD_Path, the ini is "RD_LockedScreenSaverTimeOut=5", "useRD_Path=/elsewhere", "RD_PathCleanup=0". I expect information entries for the found-at line, the timeout and the cleanup, and one warning starting with the RD_Path default text. In the present first test the equivalent input also contains "RD_Path=/cache", so a service that took "/elsewhere" and then overwrote it would pass. With RD_Path gone, taking "/elsewhere" would either log a "useRD_Path=/elsewhere" information entry or suppress the warning, and either mistake now fails.

For the missing-file test, the extra checks are that no information entry starts with "Netpres.ini found at" and that no error was logged. The first check is the direct counterpart of the existing "not found." warning. The file cannot be reported both found and not found. I do not assert anything stronger about the information entries there, because the present test does not establish what else the service logs when the file is absent.

I leave the failure theory alone. Its single-error assertion and its ApplicationException expectation already say what they should. I also do not add cases for negative timeouts, odd spacing or key case. The present lines give no basis for the expected outcome, and guessing would pin behaviour nobody has decided. The section header and the useRD_Path line in the first test stay as they are.

The file's opening comment lists what the tests expect. It has to mention the new expectations: keys are taken only under their exact names, a single missing key is defaulted alone while the rest are still taken, and a successful start logs no error. Otherwise the comment would undersell the file. No names that other code relies on change. This is a test class, and the existing test methods keep their names and their present assertions. I only add to them.

@@ -2,11 +2,14 @@
  * Checks what OnStart logs and decides while reading netpres.ini, windir and the installed
  * screensaver. It expects an informational entry for each value taken, and warnings for a missing
  * file or missing values together with their defaults. When a prerequisite is absent, it expects
- * an error entry followed by a failed start.
+ * an error entry followed by a failed start. Keys are taken only under their exact names, a single
+ * missing key is defaulted on its own while the others are still taken, and a start that succeeds
+ * must log no error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace GlobalScreensaverService
@@ -30,6 +33,27 @@
                 }, run.Messages(EventLogEntryType.Information));
                 // All three keys are present, so no default is announced.
                 Assert.Empty(run.Messages(EventLogEntryType.Warning));
+                Assert.Empty(run.Messages(EventLogEntryType.Error));
+            }
+        }
+
+        [Fact]
+        public void StartDoesNotTakeUseRdPathInPlaceOfRdPath()
+        {
+            // Only useRD_Path carries a path here, so RD_Path must still count as missing.
+            using (var run = new ServiceRun("RD_LockedScreenSaverTimeOut=5", "useRD_Path=/elsewhere",
+                "RD_PathCleanup=0"))
+            {
+                run.Host.Start();
+
+                Assert.Equal(new[]
+                {
+                    "Netpres.ini found at: " + Path.Combine(run.Folder, "netpres.ini"),
+                    "RD_LockedScreenSaverTimeOut=5", "RD_PathCleanup=0"
+                }, run.Messages(EventLogEntryType.Information));
+                Assert.StartsWith("No value found for RD_Path. Default (",
+                    Assert.Single(run.Messages(EventLogEntryType.Warning)));
+                Assert.Empty(run.Messages(EventLogEntryType.Error));
             }
         }
 
@@ -42,6 +66,9 @@
 
                 Assert.Equal(new[] { Path.Combine(run.Folder, "netpres.ini") + " not found." },
                     run.Messages(EventLogEntryType.Warning));
+                Assert.DoesNotContain(run.Messages(EventLogEntryType.Information),
+                    message => message.StartsWith("Netpres.ini found at"));
+                Assert.Empty(run.Messages(EventLogEntryType.Error));
             }
         }
 
@@ -60,6 +87,30 @@
                     "No value found for RD_Path. Default (C:\\Program Files (x86)\\Cylerio\\gss) will be used.",
                     "No value found for RD_PathCleanup. Default (1) will be used."
                 }, run.Messages(EventLogEntryType.Warning));
+                Assert.Empty(run.Messages(EventLogEntryType.Error));
+            }
+        }
+
+        [Theory]
+        [InlineData("RD_LockedScreenSaverTimeOut")]
+        [InlineData("RD_Path")]
+        [InlineData("RD_PathCleanup")]
+        public void StartWithOneKeyMissingWarnsOnlyForThatKey(string missingKey)
+        {
+            // The trailing '=' keeps RD_Path from also matching RD_PathCleanup.
+            var kept = new[] { "RD_LockedScreenSaverTimeOut=5", "RD_Path=/cache", "RD_PathCleanup=0" }
+                .Where(line => !line.StartsWith(missingKey + "=")).ToArray();
+            using (var run = new ServiceRun(kept))
+            {
+                run.Host.Start();
+
+                // The keys that are present are still taken, in the same order as when none
+                // is missing.
+                Assert.Equal(new[] { "Netpres.ini found at: " + Path.Combine(run.Folder, "netpres.ini") }
+                    .Concat(kept).ToArray(), run.Messages(EventLogEntryType.Information));
+                Assert.StartsWith("No value found for " + missingKey + ". Default (",
+                    Assert.Single(run.Messages(EventLogEntryType.Warning)));
+                Assert.Empty(run.Messages(EventLogEntryType.Error));
             }
         }
 
